Every statement this class runs uses the SqlClient default time limit of 30 seconds, and opening the connection uses the provider's default wait as well. Neither can be changed. That is a problem for long statements such as the database backup, which runs through the raw-SQL path, and for slow servers that need longer to accept a connection.

Callers should be able to set both limits next to the existing server and database settings. With the settings untouched, behaviour and the generated connection string must stay exactly as they are today.

The class keeps one `SqlConnection`, one `SqlCommand` (`Cmd`) and one `SqlDataAdapter` (`DA`) for the whole program. Configuration is a handful of public static fields: `Server`, `DataBaseName`, `UserID`, `Password` and `IntegratedSecurity`. Nothing in those fields touches timing. Every command therefore runs with the `SqlCommand` default `CommandTimeout`, which is 30 seconds. The connection string never carries a `Connect Timeout` key, so opening uses the provider default.

The backup code in the program builds a "Backup Database ... To Disk=@Address" statement and runs it through `Bank_Action`, which executes on `Cmd`. A backup of any real size can easily pass 30 seconds, and when it does the caller gets a timeout exception. There is no way to ask for more time. The same holds for large `Select`s through `Action` or `Bank_Select`, which fill through `DA.SelectCommand`.

I want two new static settings in the same style as the existing ones. The first is a command timeout in seconds that applies to every statement. The second is a connect timeout in seconds that goes into the connection string. The first defaults to 30, the value `SqlCommand` already uses, so nothing changes for callers that never touch it. For the second I use 0 to mean "leave the provider default and add nothing to the connection string". In SqlClient a literal `Connect Timeout=0` means wait forever, so writing 0 out would change behaviour. Leaving it out keeps the string byte for byte what it is now.

Setting `DA.SelectCommand.CommandTimeout` once in the static initializer would not work, because `Initialize` replaces `DA.SelectCommand` with a fresh `SqlCommand` whenever the connection is not open. That fresh command starts again at 30, so a value set once would be lost whenever the connection is rebuilt. Instead I apply the timeout on each call, right after `Initialize()`, in `Action`, `Bank_Action` and `Bank_Select`. `Action` may use either object depending on the operation, so it sets both `Cmd` and `DA.SelectCommand`. `Bank_Action` only needs `Cmd`, and `Bank_Select` only needs `DA.SelectCommand`. A side benefit is that changing the field takes effect on the very next call, with no restart. I note this in the comment on the shared objects, next to the existing remark about clearing parameters.

`Update(DataTable)` runs commands that `SqlCommandBuilder` derives from the last select. The builder probably copies the select command's timeout into those commands, so a prior `Action` select should carry the setting through. That still has to be checked. I leave `Update` alone rather than guess at the builder's internals.

The connect timeout is different. It lives in the connection string, and `Initialize` only builds that string while the connection is not open. The string is assembled twice today, once in `Initialize` and once in `RestartDB`, with identical text. Adding a third clause in both places would invite the two copies to drift. I move the assembly into one private helper that both call. I also move the comment with the worked "Data Source=S;..." example into the helper and extend it for the new clause. For the connect timeout, the documented rule stays what the existing comment already says: while the connection is open, a change takes effect only through `RestartDB`.

Here is an example. With `Server` ".", `DataBaseName` "Self_Service", no `UserID` and nothing else set, both the present lines and the helper give "Data Source=.;Initial Catalog=Self_Service;Integrated Security=True". If a caller sets the connect timeout to 60, the helper gives "Data Source=.;Initial Catalog=Self_Service;Integrated Security=True;Connect Timeout=60". With a `UserID`, the credentials clause comes first and the timeout clause after it, so the existing clauses keep their order.

For the command timeout, take a backup through `Bank_Action`. Today `Cmd.CommandTimeout` is whatever the object was created with, which is 30. If a caller sets the new field to 600 before calling the backup, `Bank_Action` now assigns 600 to `Cmd` just before `ExecuteNonQuery`. A value of 0 passes straight through, and for `SqlCommand` that already means no limit, so I document it that way.

Negative values need a decision. The `CommandTimeout` setter on `SqlCommand` throws an `ArgumentException` for a negative number, and a negative `Connect Timeout` in the string would make SqlClient reject it. I would rather fail early with the same kind of message the class already uses, which is a plain `Exception` with a Persian text like the one `Initialize` throws for a missing server. So the command-timeout helper checks before assigning, and the connection-string helper checks before building.

Ordering in `RestartDB` matters for that check. Today it calls `Con.Close()` first and then rebuilds the string. If the new validation threw after the close, a bad timeout value would leave the program with a closed connection, which is worse than before. So I build the string into a local first, then close, assign and open. An invalid setting now throws while the old connection is still usable. A genuinely unreachable database still throws from `Open` exactly as now, which the existing restart test with a "Missing/" database name relies on.

In `Initialize` the order is already safe. The empty-server check comes first, then the state check, then the build. The helper throws before `Con.Open()`, and nothing has been torn down at that point except that `DA.SelectCommand` has already been replaced. That replacement is harmless, since the next call sets it up again.

Callers need nothing new. The login form sets only `Server` and `DataBaseName`, and test setup does the same before `Initialize` and `RestartDB`. With the defaults, each method assigns 30 to commands that already hold 30, and the connection string gains no clause, so every existing call gets what it gets today. No signatures change.

A test should pin three things down. With the defaults, the built connection string equals the old one exactly. A positive connect timeout appends the clause last. A command timeout set between two calls reaches the shared command on the second call, including after `RestartDB` and after an `Initialize` that recreated `DA.SelectCommand`. Another useful case is a negative value: it should throw, and the connection should stay open when the throw comes from `RestartDB`.

I considered an overload of `Bank_Action` that takes a per-call timeout, since the backup is the obvious consumer. But every other setting in this class is a static field read at call time, and an overload would cover only one path while `Action` and `Bank_Select` stayed fixed. A field keeps the class consistent and covers all three entry points with one knob.

@@ -18,8 +18,22 @@
     public static bool IntegratedSecurity = true;
 
     /// <summary>
+    /// Seconds a single statement may run before it is cancelled. 30 matches the SqlCommand default;
+    /// 0 means no limit. It is applied to the shared command and adapter at every call, so a change
+    /// takes effect on the next call without RestartDB.
+    /// </summary>
+    public static int CommandTimeout = 30;
+
+    /// <summary>
+    /// Seconds to wait while opening the connection. 0 leaves the provider default and adds nothing to
+    /// the connection string. It is part of the connection string, so while the connection is open a
+    /// change takes effect only through RestartDB.
+    /// </summary>
+    public static int ConnectTimeout = 0;
+
+    /// <summary>
     /// One connection, command and adapter are shared by every call. Each call therefore clears the
-    /// parameters left by the previous one.
+    /// parameters left by the previous one and applies CommandTimeout again.
     /// </summary>
     private static SqlConnection Con = new SqlConnection();
     private static SqlCommand Cmd = new SqlCommand { Connection = Con };
@@ -37,11 +51,7 @@
         if (Con.State != ConnectionState.Open)
         {
             DA.SelectCommand = new SqlCommand();
-            // The bool renders as True/False. Server "S", DataBaseName "D" gives "Data
-            // Source=S;Initial Catalog=D;Integrated Security=True". A non-empty UserID appends
-            // credentials.
-            Con.ConnectionString = "Data Source=" + Server + ";Initial Catalog=" + DataBaseName + ";Integrated Security=" + IntegratedSecurity;
-            if (UserID != "") Con.ConnectionString += ";User ID=" + UserID + ";Password=" + Password;
+            Con.ConnectionString = BuildConnectionString();
             Con.Open();
             Cmd.Connection = Con;
             DA.SelectCommand.Connection = Con;
@@ -57,10 +67,41 @@
 
         // Cmd and DA are wired to the same Con object from the start, so reopening it needs no
         // rewiring.
+        // Built before closing, so an invalid setting throws while the old connection is still open.
+        string Str_Con = BuildConnectionString();
         Con.Close();
-        Con.ConnectionString = "Data Source=" + Server + ";Initial Catalog=" + DataBaseName + ";Integrated Security=" + IntegratedSecurity;
-        if (UserID != "") Con.ConnectionString += ";User ID=" + UserID + ";Password=" + Password;
+        Con.ConnectionString = Str_Con;
         Con.Open();
+    }
+
+    /// <summary>
+    /// این متد رشته اتصال را بر اساس خصوصیات بانک می سازد
+    /// </summary>
+    private static string BuildConnectionString()
+    {
+        if (ConnectTimeout < 0) throw new Exception("زمان انتظار اتصال به بانک نمی تواند منفی باشد");
+
+        // The bool renders as True/False. Server "S", DataBaseName "D" gives "Data
+        // Source=S;Initial Catalog=D;Integrated Security=True". A non-empty UserID appends
+        // credentials. A positive ConnectTimeout then appends ";Connect Timeout=" and the seconds,
+        // so with the default 0 the string is unchanged.
+        string Str_Con = "Data Source=" + Server + ";Initial Catalog=" + DataBaseName + ";Integrated Security=" + IntegratedSecurity;
+        if (UserID != "") Str_Con += ";User ID=" + UserID + ";Password=" + Password;
+        if (ConnectTimeout > 0) Str_Con += ";Connect Timeout=" + ConnectTimeout;
+        return Str_Con;
+    }
+
+    /// <summary>
+    /// این متد زمان انتظار اجرای دستور را روی دستور مشترک اعمال می نماید
+    /// </summary>
+    /// <param name="Temp_Cmd">دستور مورد نظر</param>
+    private static void ApplyCommandTimeout(SqlCommand Temp_Cmd)
+    {
+        if (CommandTimeout < 0) throw new Exception("زمان انتظار اجرای دستور نمی تواند منفی باشد");
+
+        // Initialize may have replaced DA.SelectCommand with a fresh command, so this runs on every
+        // call instead of once.
+        Temp_Cmd.CommandTimeout = CommandTimeout;
     }
 
     /// <summary>
@@ -74,6 +115,10 @@
     {
         //================== معرفی اتصال با بانک اطلاعاتی
         Initialize();
+
+        //================== اعمال زمان انتظار اجرای دستور
+        ApplyCommandTimeout(Cmd);
+        ApplyCommandTimeout(DA.SelectCommand);
 
         //================== اصلاح کردن یکسری متغیرها
         Field_Names = Field_Names.Replace(" ", "").Replace("@", "");
@@ -273,6 +318,7 @@
     {
         //================== معرفی اتصال با بانک اطلاعاتی
         Initialize();
+        ApplyCommandTimeout(Cmd);
 
         //================== خالی کردن پارامترها
         Cmd.Parameters.Clear();
@@ -292,6 +338,7 @@
     {
         //~~~~~~~~~~~~~~ اجرای اطلاعات
         Initialize();
+        ApplyCommandTimeout(DA.SelectCommand);
 
         DataTable Result_Table = new DataTable();
 
